The hole table axis arrow is always drawn with a line weight of zero. The drawing code works out the effective line weight for the table and then throws it away, so the arrow stays thin even when the scene has line weights switched on. Code that sets up the drawing of this handle should be able to choose that the arrow follows the table's effective line weight. That choice must be off unless asked for, so existing setups draw exactly as today. When the scene has line weights off, the weight stays zero. Picking the arrow must not change.

`DrawHoleTableAxisArrow` asks `LineStyleHelper.GetEffectiveOverrideLineWeight` for a weight, passing `LineWeight.Thin`, the hole table and the scene's `VisualOverrides`. The result lands in `effectiveWeight`, and the next statement sets `effectiveWeight` to 0.0. The call to `scene.DrawDimensionLeader` therefore always receives zero, whatever the helper computed. The scene's `IsLineWeightEnabled` flag is still forwarded, as the comment there says, so the leader is told that line weights are on and is given no weight to use.

Simply deleting the assignment of 0.0 would be the shortest way to make the arrow follow the table. It would also change how every hole table axis arrow looks in any scene with line weights enabled. The zero is written on purpose and the comment beside it documents it, so I treat it as the intended default. What is missing is a way to ask for the other behaviour.

The choice has to be made somewhere that `Draw` can read. I don't want to put it on the handle or on the scene, because both are types from elsewhere and every other user of them would be affected. The draw-methods object itself is the natural owner: it is an ordinary instance and it decides how the arrow looks. A constructor argument called `useTableLineWeight`, kept in a readonly field, fixes the choice when the object is created. A settable property would let one piece of code change the look of every arrow drawn through a shared instance, possibly halfway through a redraw.

The program registers this class through `DrawMethods.Manager.AddExtension(new HoleTableAxisArrowHandleDrawMethods())`. That expression has to keep compiling and keep giving the thin arrow. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it to `this(false)`. An explicit parameterless constructor also suits the `Extension` attribute, in case something creates the class by reflection. A single constructor with an optional parameter would satisfy the registration line but probably not such reflective creation, so two constructors are the safer form.

The weight decision goes into a small private method, `GetArrowLineWeight`, which returns 0.0 unless the option is set and the scene has line weights enabled. Only then does it call the style helper, with the same arguments as today, and return the effective weight. In the default case the helper is no longer called at all. Its result was being discarded and its name describes a lookup, so I expect no visible effect from skipping it, though it is worth a quick check that it has no side effects.

Checking `IsLineWeightEnabled` inside that method is deliberate. I could forward the real weight with the flag set to false and trust `DrawDimensionLeader` to ignore it, but nothing in this code shows that it does. Returning zero in that case means a scene with line weights off hands over exactly the arguments it hands over now, even for an instance that has the option set.

Take a table for which the helper yields an effective weight of 0.35, in a scene with line weights enabled. Today the leader call gets true for the flag and 0.0 for the weight. With the parameterless constructor it still gets true and 0.0. With `useTableLineWeight` set to true it gets true and 0.35. If the same scene has line weights disabled, the flag is false and the weight is 0.0 both today and afterwards, whichever constructor is used.

The weight's unit is the one thing I cannot settle from these lines. The variable that receives the helper's result is the same one that is passed to `DrawDimensionLeader`, which strongly suggests that the effective weight is the value that parameter expects. The helper's other two outputs, `nullable` and `nominalWidth`, are not used today and I leave them unused. Someone should still look at an arrow on a table with a heavy override to confirm that it looks right.

Only the weight argument depends on the option. The plane, the color and the arrow-head length are passed as before, and `Draw` still makes its call inside the same `try` block after switching the depth state. Picking, as the header comment describes it, tests the cursor ray against the handle's arrow head in the same plane, so the line weight plays no part in it. A heavier outline is therefore picked on the same arrow head as a thin one. I say so in the header comment, and I reword the comment above the leader call, because the weight is no longer always zero.

I also expose the choice as a read-only `UseTableLineWeight` property, so that code holding an instance can tell which way it draws. A test should pin down that the property is false after the parameterless constructor and matches the argument after the other one. If a scene can be set up in a test, it should also check the weight handed to the leader in the four combinations of option and `IsLineWeightEnabled`: only when both are true should the helper's value come through, and the other three should give 0.0.

@@ -4,6 +4,10 @@
  * draws the arrow as a dimension leader in the plane spanned by the table frame's origin and its X
  * and Y directions. GetSelectionHit builds the same plane and tests the cursor ray against the
  * handle's arrow head, so drawing and picking use one geometry.
+ *
+ * By default the arrow is drawn with zero line weight. An instance created with useTableLineWeight
+ * set to true draws it with the table's effective line weight while the scene has line weights
+ * enabled. Picking does not depend on the line weight.
  */
 using DxWrapper;
 using OblaLio.Annotations;
@@ -14,6 +18,20 @@
   [Extension(typeof(IHoleTableAxisArrowHandle))]
   public class HoleTableAxisArrowHandleDrawMethods : IDrawMethods
   {
+    private readonly bool useTableLineWeight;
+
+    // Draws the arrow with zero line weight.
+    public HoleTableAxisArrowHandleDrawMethods()
+      : this(false)
+    {
+    }
+
+    // When useTableLineWeight is true, the arrow follows the effective line weight of its table.
+    public HoleTableAxisArrowHandleDrawMethods(bool useTableLineWeight)
+    {
+      this.useTableLineWeight = useTableLineWeight;
+    }
+
     public void Draw(DrawMethodsParams data)
     {
       IEvaluation master = data.Master;
@@ -27,7 +45,7 @@
       int depthState = Gx.Device.SetDepthState(Gx.DepthState(scene.HideAnnotationsBehindModel, false));
       try
       {       
-        HoleTableAxisArrowHandleDrawMethods.DrawHoleTableAxisArrow(arrowHandle, scene, selectionStyle);
+        HoleTableAxisArrowHandleDrawMethods.DrawHoleTableAxisArrow(arrowHandle, scene, selectionStyle, this.useTableLineWeight);
       }
       finally
       {
@@ -62,6 +80,14 @@
       return false;
     }
 
+    public bool UseTableLineWeight
+    {
+      get
+      {
+        return this.useTableLineWeight;
+      }
+    }
+
     public bool RenderingIsClipped
     {
       get
@@ -70,20 +96,28 @@
       }
     }
 
-    private static void DrawHoleTableAxisArrow(IHoleTableAxisArrowHandle holeTableAxisArrowHandle, GraphicsScene scene, SelectionStyle selectionStyle)
+    // Returns zero unless the table's line weight is asked for and the scene has line weights enabled.
+    private static double GetArrowLineWeight(IHoleTable holeTable, GraphicsScene scene, bool useTableLineWeight)
+    {
+      if (!useTableLineWeight || !scene.IsLineWeightEnabled)
+        return 0.0;
+      double effectiveWeight;
+      double? nullable;
+      double nominalWidth;
+      LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, holeTable, scene.VisualOverrides, new double?(), false, out effectiveWeight, out nullable, out nominalWidth);
+      return effectiveWeight;
+    }
+
+    private static void DrawHoleTableAxisArrow(IHoleTableAxisArrowHandle holeTableAxisArrowHandle, GraphicsScene scene, SelectionStyle selectionStyle, bool useTableLineWeight)
     {
       IHoleTable holeTable = holeTableAxisArrowHandle.Parent;
       var frame = holeTable.Frame;
       IPlane plane = new OblaLio.Geometry.Plane(frame.Origin, frame.DirX, frame.DirY);
       System.Drawing.Color color = AppearanceHelper.GetColor(holeTable, scene.VisualOverrides);
       bool lineWeight = scene.IsLineWeightEnabled;
-      double effectiveWeight;
-      double? nullable;
-      double nominalWidth;
-      LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, holeTable, scene.VisualOverrides, new double?(), false, out effectiveWeight, out nullable, out nominalWidth);
-      effectiveWeight = 0.0;
-      // The arrow uses the handle's own arrow-head length and the table's color. The weight
-      // argument is zero while the scene's line-weight flag is still forwarded.
+      double effectiveWeight = HoleTableAxisArrowHandleDrawMethods.GetArrowLineWeight(holeTable, scene, useTableLineWeight);
+      // The arrow uses the handle's own arrow-head length and the table's color. The scene's
+      // line-weight flag is always forwarded, even when the weight argument is zero.
       scene.DrawDimensionLeader(plane, holeTableAxisArrowHandle.ArrowHead, holeTableAxisArrowHandle.ArrowHead.Length, selectionStyle, color, lineWeight, effectiveWeight);
     }
   }
